A listener on a Spine skeleton cannot tell when a looping animation finishes a cycle. Completion is suppressed whenever track 0 is looping, which also hides a one-shot animation that finishes on another track. Gameplay that counts cycles, or waits for an overlay to finish over a looping base, gets no signal.

Let a component opt in to hearing about every completion, judged by the animation that actually finished. A finished loop cycle should arrive under its own event name, distinct from a real completion, with its own number for Lua. Components that do not opt in must behave as today, and existing Lua numbers must not move.

The gap is in EventCompleteHandle. It passes a completion on only when there is a listener and isCurrentLoop() is false, and by its own comment that check reads track 0 rather than the trackEntry that completed. Two different things are lost through that one condition: the end of each cycle of a looping base animation, and the end of a one-shot on a higher track while the base loops. The listener is not told of either.

Take a skeleton with "walk" looping on track 0. Each time the cycle ends, the handler runs, the check says the current entry loops, and nothing is sent. Now play "wave" once on track 1 over it. When "wave" finishes, the same check still looks at "walk", so the listener hears nothing about "wave" either. With the option on, the first case gives "walk", "actionLoopComplete" and a null parameter, and the second gives "wave", "actionComplete" and null. A Lua listener sees 4 and 1 as the respective keys.

I don't want to simply correct the condition to trackEntry.Loop for everybody. That would start sending actionComplete to listeners that have been shielded from it whenever the base loops, and it would stop sending it for a looping entry on track 1 while track 0 plays a one-shot. Existing scripts may lean on either result. So the new behaviour sits behind a public bool, reportLoopComplete, which is false by default, and the old condition stays exactly where it is for components that leave it alone. I know of a test that obtains this component through AddComponent; it gets the default and so sees the same completions as before.

I also considered sending a plain actionComplete for every cycle once the option is on. That is smaller, but then a listener waiting for "attack" to end cannot distinguish a finished action from one more turn of a loop without knowing how the animation was started. A separate name, actionLoopComplete, keeps actionComplete meaning that something has really finished, and a listener that only cares about that can ignore the new event.

Lua receives positions in eventList rather than names for the built-in events, so where the new name goes matters. Appending it gives it 4 and leaves actionStart at 0, actionComplete at 1, actionEnd at 2 and actionInterrupt at 3. Grouping it beside actionComplete would read better but would shift actionEnd and actionInterrupt, and scripts probably compare against those numbers. The list comment should state the rule. One side effect exists regardless of the option: a custom Spine event that happens to be called "actionLoopComplete" would now reach Lua as 4 instead of as its string. That seems very unlikely, but it is worth knowing.

The option belongs on the component rather than on the methods that register a listener. It can then be ticked in the inspector for a prefab, and both AddActionEventListener overloads keep their signatures. As the handler reads the field each time a completion arrives, it can also be switched at runtime. Setting it from Lua probably needs the binding for this class to be regenerated, which still has to be checked.

In the opted-in path I decide from trackEntry.Loop alone and return before the track 0 check. That makes each track independent, and it also means an empty track 0 plays no part in the decision. If a script clears Loop on a running entry so that it stops after the current cycle, the last completion is reported as actionComplete, which is the meaning I want. The sending goes through InvokeHandle, which probably already ignores the call when no listener is registered; I will confirm that, since the new branch does no such check itself.

A test should pin both settings. With the option off, a looping track 0 yields no completion, either for itself or for a one-shot on track 1. With it on, the loop yields actionLoopComplete once per cycle and the one-shot yields actionComplete. A separate check on getEventKey should fix all five numbers, so that a later reordering of the list fails loudly.

@@ -4,7 +4,8 @@
  * else from a SkeletonGraphic, and subscribes to its start, interrupt, end, complete and custom
  * events. Each event handler writes the animation name, event name and parameter into the shared
  * EventEntry and then invokes it. Registering a new listener replaces the old one, and OnDestroy
- * unsubscribes and clears the entry.
+ * unsubscribes and clears the entry. The reportLoopComplete option decides whether the cycles of
+ * looping animations are reported under an event name of their own.
  */
 using System.Collections.Generic;
 using LuaInterface;
@@ -20,13 +21,20 @@
         public static string ACTIONINTERRUPT = "actionInterrupt";
 
         /// <summary>
+        /// Sent at the end of each cycle of a looping animation, and only when reportLoopComplete
+        /// is set.
+        /// </summary>
+        public static string ACTIONLOOPCOMPLETE = "actionLoopComplete";
+
+        /// <summary>
         /// The order here sets the integer keys sent to Lua: actionStart is 0, actionComplete 1,
-        /// actionEnd 2, actionInterrupt 3.
-        /// </summary>
-        private static List<string> eventList = new List<string>() { ACTIONSTART, ACTIONCOMPLETE, ACTIONEND, ACTIONINTERRUPT };
+        /// actionEnd 2, actionInterrupt 3, actionLoopComplete 4. New names go at the end, so that
+        /// the existing keys keep their values.
+        /// </summary>
+        private static List<string> eventList = new List<string>() { ACTIONSTART, ACTIONCOMPLETE, ACTIONEND, ACTIONINTERRUPT, ACTIONLOOPCOMPLETE };
        
         /// <summary>
-        /// Returns the boxed list index for the four built-in names, so "actionEnd" gives 2. Any
+        /// Returns the boxed list index for the five built-in names, so "actionEnd" gives 2. Any
         /// other name, such as a custom Spine event, is returned unchanged as a string, so Lua
         /// receives either a number or a string.
         /// </summary>
@@ -39,6 +47,14 @@
             }
             return eventName;
         }
+
+        /// <summary>
+        /// When set, every completion is reported according to the entry that completed: a looping
+        /// entry sends actionLoopComplete once per cycle, any other entry sends actionComplete,
+        /// whatever track 0 is playing. When not set, completions are dropped while track 0 loops.
+        /// It is read as each completion arrives, so it can be changed at any time.
+        /// </summary>
+        public bool reportLoopComplete = false;
 
         public void AddActionEventListener(System.Action<string, string, string> callback)
         {
@@ -125,12 +141,20 @@
         }
 
         /// <summary>
-        /// Completion is not reported while the current entry on track 0 loops, so a looping
-        /// animation sends no actionComplete at the end of each cycle. The check reads track 0, not
-        /// the trackEntry that completed.
+        /// With reportLoopComplete set, the trackEntry that completed decides which event is sent.
+        /// Otherwise completion is not reported while the current entry on track 0 loops, so a
+        /// looping animation there sends no actionComplete at the end of each cycle. That check
+        /// reads track 0, not the trackEntry that completed.
         /// </summary>
         private void EventCompleteHandle(TrackEntry trackEntry)
         {
+            if (reportLoopComplete)
+            {
+                var completeName = trackEntry.Loop ? ACTIONLOOPCOMPLETE : ACTIONCOMPLETE;
+                InvokeHandle(trackEntry.Animation.Name, completeName, null);
+                return;
+            }
+
             if (_eventHandler != null && !isCurrentLoop())
             {
                 _eventHandler.actionName = trackEntry.Animation.Name;
